Let callers take back a style property or a CSS class that has been put on an HTML receipt node. Today a node only accumulates them: a property can be given another value and a repeated class is ignored, but neither can be withdrawn, so a node styled for one case can't return to plain. Withdrawing one must leave the others in place and in order, including when more are added afterwards. Withdrawing the last should leave no empty style or class attribute behind, and withdrawing something absent should do nothing. Existing output must stay exactly as it is.

A node keeps its styles in a dictionary and its classes in a list, and the two attributes are only renderings of those collections. AddStyle stores the value under its property name and then writes the entire style attribute from the dictionary. AddCssClass appends the class if the list does not contain it and then writes the entire class attribute from the list. Both go one way: nothing public on this path takes an entry out again.

The obvious workaround does not hold up. A caller can reach the attribute itself, since the node already has SetAttribute and its counterpart RemoveAttribute from the XML base class. Dropping the style attribute that way leaves the dictionary untouched, so the next AddStyle call writes every old property back. For example, after color red, a direct removal of the attribute and then width 10px, the attribute reads "color: red;width: 10px". Removal therefore has to happen in the collections, with the attribute following.

I add RemoveStyle, taking the property name, and RemoveCssClass, taking the class. I considered treating a null value in AddStyle as a request to remove, but today a null value is formatted as an empty string and the property is still written, as in "color: ". Changing that would alter output for an existing call, and it would hide a removal behind a method named Add. Separate methods are clearer and leave the present calls alone.

The main trap is order. Styles are written in the order the dictionary enumerates them, and in practice that is insertion order only as long as nothing is removed. Once an entry is removed in place, Dictionary reuses the freed slot for the next new key. CSS cares about this, because a later shorthand overrides an earlier longhand. So a plain Remove call on the dictionary would look right at first and go wrong on the next addition.

Take color red and margin 0, then withdraw color and add margin-top 5px. With an in-place removal the new key would land in the freed first slot and the attribute would read "margin-top: 5px;margin: 0", where margin cancels margin-top. With the approach I choose, RemoveStyle copies the remaining entries into a fresh dictionary, so the attribute reads "margin: 0;margin-top: 5px" and the top margin survives. The copy is cheap for the handful of properties a node probably carries.

The cost of that choice is that the Style property returns a different instance after a removal. It is protected, so only a derived class could notice, and only one that stores the reference instead of reading the property each time. I would rather state this in the property's summary than add a parallel list of keys that must be kept in step. The property's type stays the same, so derived code still compiles.

Classes are simpler. A list keeps its order when an element is removed, and AddCssClass never stores the same value twice, so one Remove call is enough. The match is on the whole string as it was added: if a caller passed "bold big" in one call, removing "bold" finds nothing. Splitting on spaces would change how AddCssClass stores and compares values, which goes beyond this request, so I document the exact match instead.

Both the add and remove methods need to write the attribute, so that step moves into two small private methods. Each one checks whether its collection is empty, removes the attribute if so, and otherwise writes the same joined text as now. I test the count and not the joined string on purpose: AddCssClass with an empty string currently produces an empty class attribute, and a test on the string would silently drop it. After an add the count is never zero, so the add methods always take the writing branch with the same formats and separators.

Withdrawing something absent does nothing: RemoveStyle returns before the copy, and RemoveCssClass acts only when the list reports a removal. An attribute set by other means is then left alone too. A null property name still throws from the dictionary lookup, as it does in AddStyle. HtmlDocument passes its own style and class calls on to CurrentNode, and those calls keep their signatures and results. CurrentNode has a public getter, so the new methods can be reached through it without a change there.

Tests should pin the margin example, since it is the one a later simplification would break. They should also check that removing the middle of three properties leaves the other two in order, that removing the only property or class makes HasAttribute return false, that a removed class can be added again and lands at the end, that removing an unknown name changes nothing, and that color red with width 10px still gives "color: red;width: 10px".

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Element's Style dictionary
+        /// Element's Style dictionary. Removing a property replaces the dictionary, so read it
+        /// through this property each time instead of keeping a reference to it.
         /// </summary>
         protected Dictionary<String, String> Style {
             get {
@@ -75,9 +76,23 @@
             // overwrites its earlier value. For example, color red and width 10px give "color:
             // red;width: 10px".
             Style[style] = value;
-            string styles = String.Join(";", Style.Select(o => string.Format("{0}: {1}", o.Key, o.Value)));
+            UpdateStyleAttribute();
+        }
 
-            SetAttribute("style",styles);
+        /// <summary>
+        /// Removes a style property from the element. Does nothing if the property is not set.
+        /// </summary>
+        /// <param name="style"></param>
+        public void RemoveStyle(String style) {
+            if (!Style.ContainsKey(style)) {
+                return;
+            }
+
+            // The remaining properties are copied instead of calling Remove, because a dictionary
+            // reuses the freed slot for the next new key. That key would then be written too
+            // early, for example margin-top before margin, which overrides it.
+            this.style = Style.Where(o => o.Key != style).ToDictionary(o => o.Key, o => o.Value);
+            UpdateStyleAttribute();
         }
 
         /// <summary>
@@ -89,7 +104,19 @@
             // list.
             if (!CssClass.Contains(value)) {
                 CssClass.Add(value);
-                SetAttribute("class", String.Join(" ",CssClass));
+                UpdateClassAttribute();
+            }
+        }
+
+        /// <summary>
+        /// Removes a class from the element. The value must match the one that was added; does
+        /// nothing if there is no such class.
+        /// </summary>
+        /// <param name="value"></param>
+        public void RemoveCssClass(String value) {
+            // AddCssClass never stores a value twice, so one removal is enough.
+            if (CssClass.Remove(value)) {
+                UpdateClassAttribute();
             }
         }
 
@@ -100,6 +127,31 @@
         public void AddText(String text) {
             Text.Value += text;
         }
+
+        /// <summary>
+        /// Writes the style attribute, or removes it when no property is left
+        /// </summary>
+        private void UpdateStyleAttribute() {
+            if (Style.Count == 0) {
+                RemoveAttribute("style");
+                return;
+            }
+
+            string styles = String.Join(";", Style.Select(o => string.Format("{0}: {1}", o.Key, o.Value)));
+            SetAttribute("style", styles);
+        }
+
+        /// <summary>
+        /// Writes the class attribute, or removes it when no class is left
+        /// </summary>
+        private void UpdateClassAttribute() {
+            if (CssClass.Count == 0) {
+                RemoveAttribute("class");
+                return;
+            }
+
+            SetAttribute("class", String.Join(" ", CssClass));
+        }
         
     }
 }
